The tile conversion helpers accept any input and quietly turn bad values into plausible-looking tiles. A NaN or infinite coordinate, or a zoom level outside what the tile grid can represent, still yields a tile such as (0, 0), so the mesh gets built from the wrong place without any warning. Latitudes at or near the poles rely on the Mercator formula behaving at its singularity. A bounding box with its minimum and maximum swapped returns no tiles at all. These cases should be rejected clearly or handled predictably, so callers notice mistakes instead of receiving silently wrong tiles.

Every conversion in TileCalculator starts with `int n = 1 << zoom` and then trusts its inputs. LatLonToTile works out a fractional X and Y, floors them, casts them to int, and clamps the result to 0..n-1. That final clamp is the only defence, and it hides problems rather than catching them. LatLonToPixelInTile uses the same formula without any clamp. TileToLatLon and GetTileBounds simply divide by n.

The zoom level is the first weak point. C# shifts are unchecked, and for an int the shift count is masked, so `1 << 31` is int.MinValue and `1 << -1` is the same value. Take zoom 31 with the Tokyo coordinates from the tests, lat 35.6812 and lon 139.7671. Today n is negative, so tileX and tileY both come out negative. `n - 1` wraps to int.MaxValue, which means Math.Min keeps the negative values and Math.Max then turns them into 0. The call returns (0, 0, z31) with no complaint. With the change, any zoom outside 0..30 throws ArgumentOutOfRangeException. The upper bound is 30 because `1 << 30` is the largest power of two that fits in an int. GetTileBounds adds one to a tile index, and the largest such index at zoom 30 is still far below int.MaxValue. I apply the same check in TileToLatLon, and GetTileBounds gets it through that method.

Non-finite coordinates are the second weak point. If lat or lon is NaN, the fraction is NaN, and what `(int)Math.Floor(NaN)` gives depends on the runtime. Either way the clamp ends at 0, so (NaN, NaN) at zoom 15 becomes tile (0, 0, z15), in the far north-west corner of the world, and the caller cannot tell anything went wrong. Infinity behaves the same way. In LatLonToPixelInTile, NaN passes straight into the pixel offsets. A NaN here almost always means an upstream bug, so I reject it with ArgumentOutOfRangeException and name the parameter. I don't substitute a default, because no default would be a correct answer.

Latitude is different. Values beyond the Web Mercator limit are legitimate input, for example a bounding box that reaches into polar waters. The existing comment says the post-floor clamp keeps them inside the grid. That is true for something like -89, where yFraction is finite and about 1.25. At exactly ±90, though, the tangent and secant of latRad are enormous, nearly cancelling values, and the logarithm no longer means anything. Whether the result lands in the top row or the bottom row then depends on rounding. The sound fix is to clamp latitude to the Mercator limit before the formula runs. After that, -90 always maps to row n-1 and +90 to row 0. I compute the limit as `Math.Atan(Math.Sinh(Math.PI)) * 180.0 / Math.PI`, which is exactly what TileToLatLon returns for tileY = 0, so the two directions agree on where the grid ends.

I apply the same clamp in LatLonToPixelInTile. ElevationInterpolator first calls LatLonToTile and then LatLonToPixelInTile with the resulting tile. If only one of the two clamped, a polar point would be placed in the boundary row by the first call and then far outside it by the second. With both clamping the same way, the offset for lat -90 lands on the tile's bottom edge (pixelY close to 256), not at a meaningless value.

I clamp rather than reject out-of-range latitudes because the existing post-floor clamp already shows that intent. Rejecting them would turn today's working calls, such as lat -89, into exceptions. The post-floor clamp stays in place. It is still needed for lon = 180, which gives tileX = n, and for a latitude sitting exactly at the negative limit, where yFraction is about 1. I rewrite the comment above it so it no longer claims to handle latitudes beyond the limit, since the early clamp now does that.

GetRequiredTiles has a quieter failure. If minLat is greater than maxLat, topLeft.Y ends up greater than bottomRight.Y, the inner loop never runs, and an empty list comes back. Swapped longitudes do the same to the outer loop. For example, minLat 35.686 and maxLat 35.680 at zoom 15 return zero tiles, and the command would go on to build a mesh from nothing. I throw ArgumentException when either minimum exceeds its maximum. I considered swapping the values silently, but for longitude a reversed pair could also mean a box that crosses the antimeridian, and guessing between those two meanings is worse than saying no. The Bounds overload delegates to this method, so it gets the check as well.

The validation lives in two private helpers, ValidateZoom and ValidateLatLon, plus a one-line ClampLatitude. I place them next to the new constants so all the range rules sit in one spot. The messages are plain English to match the exception texts elsewhere in the program. The debug output in LatLonToTile now prints the clamped latitude. That is more honest, because it is the value the calculation actually uses.

Nothing changes for valid input. The test values all sit well inside every bound: (35.6812, 139.7671) at zoom 15 still gives (29105, 12903), at zoom 16 the parser tests still get their tile, and the Bounds box in the tests still has its minimums below its maximums. Clamping leaves latitudes within ±85.05 unchanged.

Tests should pin down several behaviours. Zoom -1 and zoom 31 must throw ArgumentOutOfRangeException from LatLonToTile, LatLonToPixelInTile and TileToLatLon, while zoom 0 and zoom 30 must still work. NaN and infinite lat or lon must throw. Lat 90 and -90 must map to rows 0 and n-1, and so must 89.9 and -89.9. GetRequiredTiles must throw ArgumentException when given swapped latitude or longitude bounds.

@@ -40,6 +40,43 @@
     /// <summary>タイルサイズ（ピクセル）</summary>
     private const int TileSize = 256;
 
+    /// <summary>最大ズームレベル（1 &lt;&lt; zoom が int に収まる上限）</summary>
+    private const int MaxZoom = 30;
+
+    /// <summary>ウェブメルカトル図法で表現できる緯度の上限（度）</summary>
+    private static readonly double MaxMercatorLat = Math.Atan(Math.Sinh(Math.PI)) * 180.0 / Math.PI;
+
+    /// <summary>
+    /// ズームレベルが有効範囲内か検証
+    /// </summary>
+    private static void ValidateZoom(int zoom)
+    {
+        if (zoom < 0 || zoom > MaxZoom)
+        {
+            throw new ArgumentOutOfRangeException(nameof(zoom), zoom, $"Zoom level must be between 0 and {MaxZoom}.");
+        }
+    }
+
+    /// <summary>
+    /// 緯度経度が有限値であるか検証
+    /// </summary>
+    private static void ValidateLatLon(double lat, double lon)
+    {
+        if (!double.IsFinite(lat))
+        {
+            throw new ArgumentOutOfRangeException(nameof(lat), lat, "Latitude must be a finite number.");
+        }
+        if (!double.IsFinite(lon))
+        {
+            throw new ArgumentOutOfRangeException(nameof(lon), lon, "Longitude must be a finite number.");
+        }
+    }
+
+    /// <summary>
+    /// 緯度をウェブメルカトル図法の有効範囲に収める（極付近での発散を防ぐ）
+    /// </summary>
+    private static double ClampLatitude(double lat) => Math.Max(-MaxMercatorLat, Math.Min(MaxMercatorLat, lat));
+
     /// <summary>
     /// 緯度経度からタイル座標を計算
     /// </summary>
@@ -49,6 +86,11 @@
     /// <returns>タイル座標</returns>
     public static TileCoord LatLonToTile(double lat, double lon, int zoom)
     {
+        ValidateZoom(zoom);
+        ValidateLatLon(lat, lon);
+        // 極付近（±90度など）ではメルカトルの式が発散するため、先に有効範囲へ収める
+        lat = ClampLatitude(lat);
+
         // 2^zoom（ズームレベルに応じたタイル数）
         int n = 1 << zoom;
 
@@ -77,7 +119,8 @@
 
         // 境界チェック
         tileX = Math.Max(0, Math.Min(n - 1, tileX));
-        // Clamping keeps latitudes beyond the Mercator limit and lon = 180 inside the grid.
+        // Latitude is already limited to the Mercator range above; this clamp keeps lon = 180 and
+        // a latitude exactly at the southern limit (yFraction = 1) inside the grid.
         // Example: at zoom 2, lon = 180 gives tileX = 4, which becomes 3.
         tileY = Math.Max(0, Math.Min(n - 1, tileY));
 
@@ -95,6 +138,7 @@
     {
         // Passing n (one past the last tile) is valid here and gives the right or bottom edge, as
         // GetTileBounds does.
+        ValidateZoom(zoom);
         int n = 1 << zoom;
 
         // 経度: tileX / n * 360 - 180
@@ -138,6 +182,11 @@
     /// <returns>タイル内のピクセル座標（0-256の範囲、浮動小数点）</returns>
     public static (double pixelX, double pixelY) LatLonToPixelInTile(double lat, double lon, int tileX, int tileY, int zoom)
     {
+        ValidateZoom(zoom);
+        ValidateLatLon(lat, lon);
+        // LatLonToTile と同じく緯度を有効範囲に収め、両者の結果を一致させる
+        lat = ClampLatitude(lat);
+
         int n = 1 << zoom;
 
         // 経度をタイル座標に変換（浮動小数点）
@@ -169,6 +218,16 @@
     /// <returns>必要なタイル座標のリスト</returns>
     public static List<TileCoord> GetRequiredTiles(double minLat, double maxLat, double minLon, double maxLon, int zoom)
     {
+        // 最小値と最大値が逆転していると、ループが一度も回らず空のリストになってしまう
+        if (minLat > maxLat)
+        {
+            throw new ArgumentException($"minLat ({minLat}) must not be greater than maxLat ({maxLat}).", nameof(minLat));
+        }
+        if (minLon > maxLon)
+        {
+            throw new ArgumentException($"minLon ({minLon}) must not be greater than maxLon ({maxLon}).", nameof(minLon));
+        }
+
         var tiles = new List<TileCoord>();
 
         // 左上と右下のタイル座標を取得
